Records that already carry an ElementProfileId always keep it when they are turned into inserts, so using existing element profiles as the starting point for new rows means resetting each id by hand first. Callers should be able to ask for fresh ids for every record, both for a single record and for a batch. Without that request, ids must be handled exactly as today.

Both insert builders decide about the id in the same way: ElementProfileId other than 0 is kept, and 0 is replaced from Sequence. That suits saving a record whose id is already settled, but not using an existing profile as a template. Such a record probably comes from the table with its id filled in, so the insert would carry the id of a row that already exists. The only way round it now is for the caller to set ElementProfileId to 0 beforehand, which is easy to forget and relies on knowing what zero means here.

I want the choice to sit beside the id decision, as a boolean on an overload of each method. The present signatures stay and pass false, so their callers keep their results. Tacking an optional boolean on after the token would be shorter, but it would change the signature that compiled callers bind to. In the new overloads I leave the token without a default on purpose: with one, a call such as ToInsertAsync(default) could mean either a boolean or a token and would stop compiling. Zeroing the ids in a separate helper would be another route, but it would leave records at 0 if the caller never went on to build the insert.

For a single record with id 42, the present code keeps 42. With the new argument true and a next sequence value of 100, the record and its insert both get 100; with false it still keeps 42. For a batch with ids 0, 7, 0, the present count is 2, and a returned value of 100 gives 100, 7, 101. With fresh ids requested, the count has to be 3 and the result is 100, 101, 102. The count and the assignment must follow the same rule, otherwise nextId++ would run past the reserved range.

Some edges need care. An empty batch still counts 0 and never calls the sequence, even when fresh ids are requested. The batch method is lazy, so enumerating its result a second time in the new mode reserves and assigns another set of ids, whereas today the second pass finds them already filled in. I will state that in the method's summary. The chosen id is still written back, so the old id on the object is lost, and a caller who needs it has to save it first. The plain batch overload can simply return the inner sequence: the token attribute stays on the iterator itself, so a token supplied at enumeration still reaches it.

Tests should pin the 42 case with both values of the flag, and the 0, 7, 0 batch with the amount requested from the sequence as well as the resulting ids. An empty batch in the new mode, checked for no sequence call, and one run through each existing signature would cover the rest.

@@ -59,14 +59,23 @@
             return @new;
         }
 
-        public static async System.Threading.Tasks.Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this ElementProfileRecordData @record, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public static System.Threading.Tasks.Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this ElementProfileRecordData @record, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return @record.ToInsertAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// When assignNewId is true, the record takes a new id from the sequence even if it already
+        /// has one, so an existing profile can serve as the template for a new row.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this ElementProfileRecordData @record, bool assignNewId, System.Threading.CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetElementProfileTableInfo();
             var @ins = S.NewInsert();
             // An id of zero means not yet assigned. For example, a record with id 0 takes the next
-            // sequence value, while a record with id 42 keeps 42; the record is changed before the
-            // insert is built.
-            @record.ElementProfileId = @record.ElementProfileId != 0 ? @record.ElementProfileId : await Sequence.GetNextAsync(ti, cancellationToken);
+            // sequence value, while a record with id 42 keeps 42 unless assignNewId is set; the
+            // record is changed before the insert is built.
+            @record.ElementProfileId = !assignNewId && @record.ElementProfileId != 0 ? @record.ElementProfileId : await Sequence.GetNextAsync(ti, cancellationToken);
             @ins.FieldValuePairs.Add(ti.ElementProfileId, S.Parameter(@record.ElementProfileId));
             @ins.FieldValuePairs.Add(ti.Name, S.Parameter(@record.Name));
             // Only the short-typed columns pass true as the second argument to S.Parameter.
@@ -81,13 +90,23 @@
             return @ins;
         }
 
-        public static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this System.Collections.Generic.IEnumerable<ElementProfileRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this System.Collections.Generic.IEnumerable<ElementProfileRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return records.ToInsertsAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// When assignNewIds is true, every record counts as new and its present id is replaced.
+        /// Each enumeration of the result then reserves and assigns another set of ids.
+        /// </summary>
+        public static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this System.Collections.Generic.IEnumerable<ElementProfileRecordData> records, bool assignNewIds, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetElementProfileTableInfo();
             // New records are counted first so that one sequence call can reserve ids for all of
             // them. For example, ids 0, 7, 0 give a count of 2; if the call returns 100, the
-            // records become 100, 7, 101.
-            var newRecordsCount = records.Count(r => r.ElementProfileId == 0);
+            // records become 100, 7, 101. With assignNewIds the count is 3 and they become
+            // 100, 101, 102.
+            var newRecordsCount = records.Count(r => assignNewIds || r.ElementProfileId == 0);
             // When no record is new, the sequence is not called and nextId stays 0, unused.
             var nextId = newRecordsCount > 0 ? (await Sequence.GetNextAsync(ti, newRecordsCount, cancellationToken)) : 0;
             // records is enumerated twice, once by Count and once here, so it must give the same
@@ -96,7 +115,7 @@
             {
                 // The postfix increment hands out the current value and then advances it for the
                 // next new record.
-                @record.ElementProfileId = @record.ElementProfileId != 0 ? @record.ElementProfileId : nextId++;
+                @record.ElementProfileId = !assignNewIds && @record.ElementProfileId != 0 ? @record.ElementProfileId : nextId++;
                 var @ins = S.NewInsert();
                 @ins.FieldValuePairs.Add(ti.ElementProfileId, S.Parameter(@record.ElementProfileId));
                 @ins.FieldValuePairs.Add(ti.Name, S.Parameter(@record.Name));
